The stream asks the validating reader to report schema validation warnings, but nothing ever listens for them. Warnings such as an element whose namespace has no schema in the set are therefore silently dropped. Importers that want to log or reject such documents have no way to learn of them. Callers should be able to subscribe, on the stream, to the warnings raised while reading. Validation errors must keep throwing from Read and ReadAsync exactly as they do today. Callers that never subscribe should see no difference at all.

The constructor builds an XmlReaderSettings with ValidationType.Schema and ValidationFlags set to ReportValidationWarnings. It never attaches a ValidationEventHandler. Without a handler, the validating reader throws on the first error and does not report warnings, so the flag has no effect. Anything the schema machinery flags as a warning passes through Read and ReadAsync unnoticed. A typical case is content in a namespace with no schema in the set, which validation reports only as a warning. A job that imports media from XML cannot tell a document that matched the schema from one that mostly slipped past it.

I want to expose those warnings on the stream itself as a public event, ValidationWarning, of type EventHandler<ValidationEventArgs>. ValidationEventArgs derives from EventArgs, so the generic handler fits. Its Severity, Message and Exception give subscribers everything the reader knows. The sender is the XmlVisitorStream, not the internal reader, because the reader is an implementation detail that callers never hold.

One alternative is to take a handler as a constructor argument. There are already four constructors with optional trailing parameters. Adding a handler to each would double the overload surface or shift optional parameters, and that risks ambiguity for existing calls such as the one passing a skeleton, a schema, a stream and true. An event leaves every constructor signature alone. Its timing also works: XmlReader.Create does not validate anything yet, and warnings only arise once Read or ReadAsync pulls nodes. A caller who subscribes right after construction therefore sees every warning from the document.

The subtle part is that attaching a handler to the settings changes how errors behave. Once a handler exists, the reader passes errors to it instead of throwing them. So the private OnValidationEvent method, wired into settings.ValidationEventHandler just before XmlReader.Create, must throw e.Exception when the severity is Error. That is the same exception object the reader would throw itself without a handler. A schema error inside an entered element, a visited element or a subtree read by ReadInnerXml still surfaces out of Read or ReadAsync as it does today. Only warnings go to the event, and only if someone subscribed. With no subscribers the handler does nothing for warnings, which is what happens now.

If a subscriber throws from its handler, that exception propagates out of Read or ReadAsync, because the reader raises the event synchronously while advancing. I document this as the intended way to reject a document on a warning, rather than adding a separate strictness option. The handler copies the delegate to a local before invoking it, so a subscriber that unsubscribes between the check and the call cannot cause a null reference.

Dispose already swaps out the reader and drops the iterator. It should also clear the event so that a disposed stream does not keep subscribers alive. Nothing else in the file needs to change. The constructor's catch block only disposes the stream, and attaching the handler cannot fail in a way that affects it. The Skip path that does not validate keeps its current behaviour; the handler only sees what the reader reports.

Consider a document whose root element sits in a namespace not covered by the schema set. Today Read treats that root as an element the skeleton does not match, reads its subtree with ReadInnerXml, finds no visitors and returns null with no signal. With a subscriber, the same call still returns null, but the subscriber first receives one or more events whose Severity is Warning. For a document with an invalid value for a typed element, both before and after, Read throws the reader's XmlSchemaValidationException. The subscriber is not called for it.

A test should pin down three things. First, a warning-producing document raises ValidationWarning with Warning severity and the stream as sender, through both Read and ReadAsync. Second, an invalid document still throws the schema validation exception with or without a subscriber. Third, a subscriber that throws aborts the read with its own exception.

@@ -19,6 +19,14 @@
         private XmlSkeletonIterator _iterator;
 
         private XmlReader _reader;
+
+        /// <summary>
+        /// Occurs when schema validation reports a warning while the XML document is read by
+        /// <see cref="Read"/> or <see cref="ReadAsync"/>. Validation errors are not raised
+        /// through this event; they are thrown from the read methods as before. An exception
+        /// thrown by a subscriber aborts the current read and propagates to its caller.
+        /// </summary>
+        public event EventHandler<ValidationEventArgs> ValidationWarning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlVisitorStream"/> class.
@@ -141,6 +149,10 @@
                         ValidationType = ValidationType.Schema
                 };
 
+                // With a handler attached the reader no longer throws on errors by itself, so
+                // the handler rethrows them and only passes warnings on to subscribers.
+                settings.ValidationEventHandler += this.OnValidationEvent;
+
                 _reader = XmlReader.Create(document, settings);
             }
             catch
@@ -320,6 +332,7 @@
             }
 
             this._iterator = null;
+            this.ValidationWarning = null;
         }
 
         /// <summary>
@@ -359,6 +372,24 @@
             }
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Rethrows validation errors so that they surface from the read methods exactly as
+        /// without a handler, and raises <see cref="ValidationWarning"/> for warnings.
+        /// </summary>
+        private void OnValidationEvent(object sender, ValidationEventArgs e)
+        {
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                throw e.Exception;
+            }
+
+            EventHandler<ValidationEventArgs> handler = this.ValidationWarning;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [SuppressMessage(
